For a multi-axis drive whose ESI data gives no slot index increment, the object spacing between axes is measured from the profile dictionary, but only if the objects are named "Control Word". Dictionaries that write "Controlword", or that only name the status word recognisably, yield no measurement, so the drive gets a default spacing or 0, and the further axes may be addressed wrongly. Please have the import also measure from those dictionaries, including the status word written either way. Spacings that can be measured today must stay exactly as they are.

The spacing for a drive is decided in steps: the ESI SlotIndexIncrement, then a measurement from the dictionary of a profile with more than one channel, then 0x800 when there are two or more slots, and otherwise 0. The middle step is the only one that looks at where the second axis really lives, so whenever it gives up, the result is either a guess or nothing.

It gives up easily. CalculateObjectIndexIncrement considers only objects whose name contains "Control Word", and it starts only at index 0x6040. Utils.ContainsIgnoreCase is by its name a substring test that ignores case but not spaces, so "Controlword" probably does not match; that is worth confirming. A dictionary that labels its control word differently but has a perfectly clear status word at 0x6041 is no help either, because nothing ever looks at that object.

Take a two-channel profile with "Controlword" at 0x6040 and again at 0x6840, no SlotIndexIncrement and no slots. Under the present lines neither object passes the name test, the measurement is null, it counts as 0, and the drive ends with 0. With the new lines the first spelling still finds nothing, the second finds both objects, and the result is 0x800. Now take a drive with two slots whose only recognisable names are "Status Word" at 0x6041 and 0x7041. Today it falls through to 0x800, which is wrong for that dictionary; afterwards it is measured as 0x1000.

The simplest approach would be to let the existing name test accept any of the four names in one pass. I don't want that, because it can change a spacing that is measured correctly today. With "Control Word" at 0x6040, a "Status Word" at 0x6041 would immediately become the second match and give 1. Even mixing only the two control word spellings could pick up an earlier object than the one found now. So each name is measured on its own, with its own starting index, and the measuring loop keeps its shape and simply receives the index and the name.

The order of the attempts matters as well. If I tried every name on one profile before moving to the next, a status word spacing in the first profile could win over a "Control Word" spacing in the second, which is the one returned today. I therefore run one name across all multi-channel profiles before going on to the next name, starting with "Control Word". Any dictionary that gives a non-zero result now gives the same one from that first attempt. Select and Concat are lazy, and FirstOrDefault stops at the first non-zero value, so the later attempts do not even run in that case; when all four fail, it returns 0 as before.

The public method keeps its name, parameter and return type, so its callers compile unchanged. What they can notice is a measured value where they used to get the 0x800 default or 0, and that is the point of the change. Two comments need care: the one on the measuring method names 0x6040 as the fixed start, and the one beside the subtraction speaks of a second index below 0x6040. Both become untrue once the start can be 0x6041, so I reword them. The absolute value itself still does its job for either object.

One weakness remains. The measurement trusts the next object with a matching name, so an unrelated object whose name contains "Status Word" and which follows 0x6041 would be taken for the second axis. The control word measurement already carries that risk. I keep the same rule and try the status word last, so it matters only where nothing better was found.

Tests should pin down the two examples above, plus "Control Word" at 0x6040 and 0x6840 still giving 0x800 when status words with a different spacing are present. A further case should have a first profile with only status words and a second with control words, and expect the control word spacing. A dictionary with a single "Statusword" at 0x6041 should still measure as 0, leaving the slot count to decide.

@@ -492,10 +492,18 @@
     {
         public const int DEFAULT_OBJ_IDX_INCREMENT = 0x800;
 
-        /// <summary>
-        /// Tries the ESI SlotIndexIncrement first, then a value measured from a multi-channel
-        /// profile dictionary. After that it uses 0x800 when the drive has two or more slots, and
-        /// otherwise 0. A 0 from any step moves on to the next.
+        private const uint CONTROL_WORD_INDEX = 0x6040;
+        private const uint STATUS_WORD_INDEX = 0x6041;
+
+        // Dictionaries write these names with or without the space. Each spelling is measured on
+        // its own, in the order given here.
+        private static readonly string[] ControlWordNames = { "Control Word", "Controlword" };
+        private static readonly string[] StatusWordNames = { "Status Word", "Statusword" };
+
+        /// <summary>
+        /// Tries the ESI SlotIndexIncrement first, then a value measured from the control words or
+        /// status words of a multi-channel profile dictionary. After that it uses 0x800 when the
+        /// drive has two or more slots, and otherwise 0. A 0 from any step moves on to the next.
         /// </summary>
         public static uint GetObjectIndexIncrementForDrive(DeviceType device)
         {
@@ -516,14 +524,27 @@
         }
 
         /// <summary>
+        /// Measures between control words first, and between status words only when no profile
+        /// gives a control word increment. Returns 0 when nothing can be measured.
+        /// </summary>
+        public static uint CalculateObjectIndexIncrementByMultiChannelProfileDictionary(DeviceType device)
+        {
+            var controlWordIncrements = ControlWordNames.Select(name => GetFirstProfileIncrement(device, CONTROL_WORD_INDEX, name));
+            var statusWordIncrements = StatusWordNames.Select(name => GetFirstProfileIncrement(device, STATUS_WORD_INDEX, name));
+
+            // Both sequences are lazy, so a later name is measured only if the earlier ones gave 0.
+            return controlWordIncrements.Concat(statusWordIncrements).FirstOrDefault(increment => increment != 0);
+        }
+
+        /// <summary>
         /// Returns the first non-zero increment among profiles with more than one channel. A null
         /// measurement counts as 0.
         /// </summary>
-        public static uint CalculateObjectIndexIncrementByMultiChannelProfileDictionary(DeviceType device)
+        private static uint GetFirstProfileIncrement(DeviceType device, uint firstAxisIndex, string objectName)
         {
             foreach (var profile in device.Profile.Get().Where(profile => profile.ChannelCount > 1))
             {
-                var increment = CalculateObjectIndexIncrement(profile.Dictionary.Objects.Object.Get()) ?? 0;
+                var increment = CalculateObjectIndexIncrement(profile.Dictionary.Objects.Object.Get(), firstAxisIndex, objectName) ?? 0;
                 if (increment != 0) return increment;
             }
 
@@ -532,20 +553,20 @@
         
 
         /// <summary>
-        /// Measures from the first object at 0x6040 whose name matches "Control Word" through
+        /// Measures from the first object at firstAxisIndex whose name matches objectName through
         /// Utils.ContainsIgnoreCase to the next matching object. Example: 0x6040 then 0x6840 gives
-        /// 0x800. Matches met before 0x6040 are ignored, and null is returned when either end is
-        /// missing.
-        /// </summary>
-        private static uint? CalculateObjectIndexIncrement(IEnumerable<ObjectType> dictionaryObjs)
+        /// 0x800. Matches met before firstAxisIndex are ignored, and null is returned when either
+        /// end is missing.
+        /// </summary>
+        private static uint? CalculateObjectIndexIncrement(IEnumerable<ObjectType> dictionaryObjs, uint firstAxisIndex, string objectName)
         {
             uint startIndex = 0;
             uint endIndex = 0;
             foreach (var obj in dictionaryObjs)
             {
-                if (Utils.ContainsIgnoreCase(obj.Name, "Control Word"))
-                {
-                    if (startIndex == 0 && obj.Index.Index == 0x6040)
+                if (Utils.ContainsIgnoreCase(obj.Name, objectName))
+                {
+                    if (startIndex == 0 && obj.Index.Index == firstAxisIndex)
                     {
                         startIndex = obj.Index.Index;
                     }
@@ -561,8 +582,8 @@
                 return null;
 
             // Subtracting as long and taking the absolute value keeps the result positive when the
-            // second index lies below 0x6040. For example, 0x5840 gives 0x800 instead of wrapping
-            // as uint.
+            // second index lies below the first. For example, 0x6040 then 0x5840 gives 0x800
+            // instead of wrapping as uint.
             return (uint)Math.Abs((long)endIndex - startIndex);
         }
     }
